The five string properties on NSLocale (LocaleIdentifier, LanguageCode, CountryCode, CurrencyCode and CurrencySymbol) each carry their own copy of the same steps: the zero-handle check, the message send and the conversion to a managed string. Only the selector differs. A change to how locale strings are read has to be repeated five times, and a missed copy would leave one property behaving differently from its neighbours. Please have that behaviour stated once and shared by all five. The property names, types and results, including null for a zero handle, must stay exactly as they are.

Each of the five string getters does the same three things. It returns null when Handle equals nint.Zero, it sends one message to Handle through ObjCRuntime.objc_msgSend_IntPtr, and it passes the resulting pointer to NSString.ToManaged. The bodies match token for token except for the selector field: _localeIdentifier, _languageCode, _countryCode, _currencyCode or _currencySymbol. So the only thing a reader needs from any of these properties is which selector it uses, and that sits in the middle of a block that otherwise says nothing new.

Nothing here is wrong at run time today. The cost is in upkeep. The rule that a zero handle gives null is a decision about the whole class, yet it is written as five separate decisions. If the conversion or the guard ever has to change, someone must find every copy, and the compiler says nothing if one is missed. A wrong selector pasted into one of these blocks is also easy to overlook, because the eye skips over text it has already read four times.

The part that varies is a single value, so I want a private instance method that takes a Selector and holds the guard, the send and the conversion. I call it ReadLocaleString. Each getter then becomes one expression that names its selector. The method has to be an instance method because it reads Handle, and private because nothing outside these properties needs to send an arbitrary selector and treat the answer as a string. Exposing it to subclasses would widen the surface of the class for no present need.

I considered putting such a helper on the base class, since other wrappers probably read strings in a similar way. That would be a wider decision affecting types I have no reason to touch for this purpose, and I would first have to check what the base already offers. I also considered folding the guard into a conditional expression inside each property, which shortens the text but still leaves five copies of the rule. A private method in this class removes the repetition without asking anything of other files.

Take a wrapper whose Handle is nint.Zero and read CurrencyCode. At present the guard is true and the getter returns null before any message is sent. With the shared method, the getter calls it with _currencyCode, the same comparison is true, and null comes back, again with no message sent. The order matters here: the guard must stay ahead of the send in the shared method, and it does.

Now take a non-zero Handle, say 0x1000, and read LanguageCode, supposing that the runtime answers with an NSString holding "en". Today the getter sends _languageCode to 0x1000, keeps the pointer in h and returns NSString.ToManaged(h), which should be "en". Afterwards the same receiver, the same selector and the same conversion are used, one call deeper, so the result is again "en". If the runtime answers with a zero pointer, as it may for a locale with no country, that pointer still reaches ToManaged just as it does now, so whatever ToManaged makes of it is unchanged. I deliberately add no second check for that case.

The selector parameter has the same type as the static fields, so the call to objc_msgSend_IntPtr should resolve exactly as it does with the field passed directly. The properties keep their names, their nullable string type and their lack of a setter, so callers need no change. I keep them in block form with an expression-bodied get, which leaves each declaration where it is and confines the change to the accessor. The summary on LocaleIdentifier, which promises the identifier with no reformatting, remains accurate because the shared method does nothing beyond the existing conversion.

A test should pin down two things. With a zero handle, reached through a small subclass because the constructor is protected, all five properties should return null. With a real locale, each property should match the value obtained by sending its own selector directly, which would catch two selectors being swapped. Comparing the currency code with the currency symbol is especially useful there, since their field names are close and their values normally differ.

@@ -56,56 +56,34 @@
     /// </summary>
     public string? LocaleIdentifier
     {
-        get
-        {
-            if (Handle == nint.Zero)
-                return null;
-            var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, _localeIdentifier);
-            return NSString.ToManaged(h);
-        }
+        get => ReadLocaleString(_localeIdentifier);
     }
 
     public string? LanguageCode
     {
-        get
-        {
-            if (Handle == nint.Zero)
-                return null;
-            var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, _languageCode);
-            return NSString.ToManaged(h);
-        }
+        get => ReadLocaleString(_languageCode);
     }
 
     public string? CountryCode
     {
-        get
-        {
-            if (Handle == nint.Zero)
-                return null;
-            var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, _countryCode);
-            return NSString.ToManaged(h);
-        }
+        get => ReadLocaleString(_countryCode);
     }
 
     public string? CurrencyCode
     {
-        get
-        {
-            if (Handle == nint.Zero)
-                return null;
-            var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, _currencyCode);
-            return NSString.ToManaged(h);
-        }
+        get => ReadLocaleString(_currencyCode);
     }
 
     public string? CurrencySymbol
     {
-        get
-        {
-            if (Handle == nint.Zero)
-                return null;
-            var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, _currencySymbol);
-            return NSString.ToManaged(h);
-        }
+        get => ReadLocaleString(_currencySymbol);
+    }
+
+    private string? ReadLocaleString(Selector selector)
+    {
+        if (Handle == nint.Zero)
+            return null;
+        var h = ObjCRuntime.objc_msgSend_IntPtr(Handle, selector);
+        return NSString.ToManaged(h);
     }
 }
